Once a deposit note has been validated, `Validated` keeps giving the same answer whatever happens to the note afterwards. Replace the text and image of a note that passed, and it is still reported as valid although nobody has checked the new content. A positive answer should only count for the content that was actually validated, however that content was later altered, and should hold again if the content returns to what it was. Callers inside the assembly also need to tell a note that failed from one that changed since its validation. Asking must not trigger a new validation.

`Validated` is a one-line read of the inherited `RulesValidated.Value`. That value is presumably set while `base.Validate()` runs the two validators, the not-null check on `NoteDepot` and the `SchemaV4Validator` built on `this`. Nothing ties the answer to the content that was checked. It is a verdict on a past state of the note, but it reads like a statement about the note in hand.

The gap matters because the note is meant to change in place. `ModifierDocument` writes a new `Texte` and a new `ImageCorps.Value` into the same object, and does nothing about an earlier verdict. The facade in front of this class offers `Validate`, both forms of `Initialiser`, `ModifierDocument` and `Validated` on the same instance, so validating, changing and then asking is an ordinary sequence of calls.

Take a note whose `Texte` is "Texte initial" and which passes validation. `Validated` returns true. Now call `ModifierDocument("Texte corrigé", new byte[] { 1, 2, 3 })` and ask again. Today the answer is still true, since neither assignment touches `RulesValidated`. Nobody has run the schema check against the new text or the new bytes, yet the caller is told that all is well.

The first idea is a boolean raised by every method that writes. It is cheap, but `NoteDepot` is a public property with a public setter, and the object behind it is mutable. Any code holding the flux can replace the DTO or write to one of its fields without going through this class. A flag would miss those changes, and every future writing method would have to remember to raise it. It would also condemn a note when a call writes back the values it already holds.

Another idea is to reset `RulesValidated` whenever the note changes. That has the same blind spot for direct writes, and it leans on the base class letting me assign the property, which I would have to check. It would also blur a note that was never validated with one that was validated and then altered. I prefer to leave the inherited value alone and keep the missing piece of information here.

So I compare content. When a validation completes, I keep a fingerprint of the serialised note, and `Validated` computes it again and compares. The text comes from `SerialiseToString`, which the facade already uses to obtain the note as a string, so the fingerprint follows the form in which the note leaves the program. Any route by which the content changes is covered, including a replaced `NoteDepot`.

I store a SHA-256 digest in base64 and not the text itself. A note carries an image of its body, so its serialised form can be large, and holding a second copy for as long as the object lives would be wasteful. The digest is a short string that compares with `==`. It serves only to recognise identical content in memory; it is never written to the file or sent anywhere, so no stored format is involved.

With the same example, the fingerprint taken at validation covers "Texte initial". After `ModifierDocument("Texte corrigé", new byte[] { 1, 2, 3 })` the recomputed one differs and `Validated` returns false. If the caller then puts the first text and image back, the fingerprints match and the answer is true again, which is right, because exactly that content was validated. Calling `ModifierDocument` with the values already in place likewise leaves the answer at true.

A false answer now has two possible causes, and they call for different reactions: a failed note needs correcting, while an altered one only needs validating again. `NoteModifieeDepuisValidation` separates them. It is true only when a completed validation exists and the content no longer matches it. A note never validated gives false there, since there is no reference to have moved away from. I keep it internal, like `Validated` itself.

The order inside `Validate` needs care. I clear the stored fingerprint before `base.Validate()` and set it only after that call returns. If the base run throws, no fingerprint remains, so a verdict left from an earlier run cannot be taken for a fresh one. Computing it afterwards also means that, should a validator adjust the note while checking it, the reference describes the note as the run leaves it and not a state that has already gone.

A missing DTO is a case of its own. The not-null validator exists so that a null `NoteDepot` is reported as a rule failure, and taking a fingerprint must not turn that into an exception from the serialiser. The calculation therefore returns null when `NoteDepot` is null, and `Validated` treats a missing fingerprint as not validated. Setting `NoteDepot` to null after a successful run also gives false, and counts as a modification. Disposal clears both the DTO and the fingerprint, so a disposed note no longer claims to be valid.

I read `RulesValidated.Value` first in `Validated`, before looking at the fingerprint. If no validation has run and the value is unset, that read behaves exactly as it does today, and a failed validation returns false without serialising anything. The one assumption left to check is that nothing sets `RulesValidated` to true without passing through this `Validate` override. If something does, its verdict would now be refused for want of a fingerprint.

The price is one serialisation and one hash at the end of each validation, and again each time `Validated` is asked about a note that passed. That is acceptable for a question probably asked around a user action and not in a tight loop, and no validator runs again. The comparison also relies on the same content always serialising to the same text, which should hold for a plain DTO but deserves a test of its own.

Tests should pin down the whole sequence: validate a good note and expect true; change its text and expect false, with `NoteModifieeDepuisValidation` true; restore the text and expect true; change it again, validate, and expect the new verdict. One case should write directly through `NoteDepot` and not through `ModifierDocument`, because that is the route a flag would miss. Another should validate a note that breaks the rules and expect false from both methods, and a last one should validate with a null `NoteDepot` and check that the fingerprint brings no new exception.

@@ -3,10 +3,14 @@
  * validated and saved. The factories and the constructor all store the DTO in NoteDepot, and each
  * other member works on it in place. FluxBase provides serialisation, file writing and the
  * validation run. Unlike a mention, a note is saved to the single FluxNoteFilePath rather than a
- * path chosen by its identifier, and it carries a label.
+ * path chosen by its identifier, and it carries a label. The DTO can be changed at any time, so
+ * Validate keeps a fingerprint of the content it has checked and Validated only answers true
+ * while the note still matches it.
  */
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 using Ralbenex.GALRONEX.Common.IO;
 using Ralbenex.GALRONEX.Flux.Extensions;
 using Ralbenex.GALRONEX.Flux.Modele;
@@ -23,6 +27,13 @@
     {
         public NoteDepotType NoteDepot { get; set; }
 
+        /// <summary>
+        /// Fingerprint of the note as the last completed validation left it. Null when no
+        /// validation has completed, or when there was no note to validate. It lives in memory
+        /// only and is never saved with the note.
+        /// </summary>
+        private string empreinteValidee;
+
         private bool disposed;
         /// <summary>
         /// Private, so outside code must provide a NoteDepotType.
@@ -98,7 +109,13 @@
                                 new NotNullObjectsValidator(new Dictionary<string, object>() {{"NoteDepot", NoteDepot}}),
                                 new SchemaV4Validator(this)
                             };
+            // Forget the previous fingerprint first: if the run below throws, an older verdict
+            // must not pass for a fresh one.
+            empreinteValidee = null;
             base.Validate();
+
+            // Taken after the run, so that it describes the note as the validators leave it.
+            empreinteValidee = CalculerEmpreinteNote();
         }
 
         internal string GetLibelleNote()
@@ -115,6 +132,7 @@
             if (disposing)
             {
                 NoteDepot = null;
+                empreinteValidee = null;
             }
             disposed = true;
             base.Dispose(disposing);
@@ -131,7 +149,8 @@
         }
 
         /// <summary>
-        /// ImageCorps must already exist, otherwise setting its Value throws.
+        /// ImageCorps must already exist, otherwise setting its Value throws. A validation made
+        /// before the call no longer covers the note if the text or the image really changes.
         /// </summary>
         internal void ModifierDocument(string newTexteNote, byte[] byteCorpsNote)
         {
@@ -140,11 +159,51 @@
         }
 
         /// <summary>
-        /// Returns the inherited RulesValidated value without validating again.
+        /// True when the last validation passed and the note still has the content it had then.
+        /// Nothing is validated again. When the answer is false, NoteModifieeDepuisValidation
+        /// tells a changed note from one that failed the rules.
         /// </summary>
         internal bool Validated()
         {
-            return RulesValidated.Value;
+            // RulesValidated is read first, so a note that was never validated behaves as the
+            // base class decides, and a failed one is not serialised for nothing.
+            if (!RulesValidated.Value)
+                return false;
+
+            // Without a fingerprint, the verdict cannot be tied to any content.
+            if (empreinteValidee == null)
+                return false;
+
+            return !NoteModifieeDepuisValidation();
+        }
+
+        /// <summary>
+        /// True when a validation has completed and the content of the note has changed since,
+        /// whether through this class or directly on NoteDepot. Putting the validated content
+        /// back makes it false again. It is also false when no validation has completed.
+        /// </summary>
+        internal bool NoteModifieeDepuisValidation()
+        {
+            if (empreinteValidee == null)
+                return false;
+
+            return CalculerEmpreinteNote() != empreinteValidee;
+        }
+
+        /// <summary>
+        /// Hashes the serialised note. The digest is kept rather than the text because the image
+        /// of the note can make that text large. Returns null when there is no note.
+        /// </summary>
+        private string CalculerEmpreinteNote()
+        {
+            if (NoteDepot == null)
+                return null;
+
+            using (var sha256 = SHA256.Create())
+            {
+                var contenu = Encoding.UTF8.GetBytes(SerialiseToString());
+                return Convert.ToBase64String(sha256.ComputeHash(contenu));
+            }
         }
     }
 }
